HvacFlexibleConnector always draws nine cloth rings, whatever the connector's length. A long connector shows a few widely separated rings, while a very short one looks crowded, and calling code has no way to ask for anything else.

Let code that holds the component choose the number through a public `ClothRingCount`, for rectangular, round and oval connectors alike. The rings must stay evenly spaced along the full length for any count. Zero should give no rings, and a negative count should be refused with an ArgumentOutOfRangeException. Connectors that never set it must draw exactly as today. The count need not be saved with the component.

The number of rings lives in `flexcount`, a field that starts at 9 and has no public way in. Each of the three cloth methods loops from zero to `flexcount`, cloning the last ring and moving the clone along x by `spacing`. So every connector gets nine rings, and a caller who wants a denser or lighter drawing is stuck.

Simply making the field settable is not enough, because `spacing` does not know about it. All three methods compute `length * (.10)`, and that factor is right only for nine rings, since nine rings leave ten equal gaps. The count and the tenth are two halves of one decision, written in different places.

The numbers show it. For a length of 20, the present lines give a spacing of 2 and rings at 2, 4 and so on up to 18. With `flexcount` at 4 and nothing else altered, the rings would sit at 2, 4, 6 and 8, bunched in the first half. With 19 on a length of 100, the spacing stays 10 and the last ring lands at 190, far beyond the end of the connector.

The spacing therefore has to follow from the count: one over the count plus one, times the length. Four rings on a length of 20 then sit at 4, 8, 12 and 16. Nineteen rings on a length of 100 sit 5 apart, from 5 to 95. In general the last ring stops one gap short of the far end, which is the same arrangement nine rings have now.

I want the default drawing to be identical, not merely close. Dividing the length by ten can differ from multiplying by `.10` in the last bit for some lengths. Writing the factor as `1.0 / (flexcount + 1.0)` avoids that: for nine it is 1.0 divided by 10.0, which rounds to the same double as the literal `.10`, and the multiplication by `length` is unchanged. Using 1.0 in the sum also keeps an absurdly large count from overflowing an int.

The formula could be repeated in all three methods, but that would keep the weakness that makes this change awkward in the first place. The loops are the same line for line; only the outline that starts them differs. I move the loop and its spacing into one private helper, `CreateClothRings`, which takes the starting outline and returns the rings. The rectangular, round and oval methods keep their own geometry, including the 0.25 and 0.125 allowances, and hand the finished outline over. A shape can then no longer disagree with the others about where rings go.

The helper keeps the present behaviour in detail. It still clones the previous ring and shifts it by one spacing, so offsets accumulate, and it still leaves the starting outline at x = 0 out of the result. I could clone the original outline each time and shift by a multiple of the spacing, which reads a little cleaner, but the rounding of the positions could then differ slightly from today. Nothing in the need calls for that.

The round method needs a little care. It uses one matrix variable twice: first filled by `InitRows` to orient the arc, then reset to identity for the translations. Since the helper has its own identity matrix, the reset is no longer needed there, and the comment explaining the double use would become false, so it shrinks to what remains true. The oval method still needs its identity matrix, because `CreateFlatOvalElement` takes it as an argument. The rectangular method used a matrix only for the moves, so its local goes away altogether.

For the way in, I choose a plain public property, `ClothRingCount`, over a new component property read by name alongside the sizes. A named property would have to exist in the component's schema, and what a lookup does when it is missing would still have to be checked; existing saved components would probably lack it. An object-level setting touches no stored data. The price is that the count is not remembered with the component, so a freshly created object starts at nine again, and the property's comment says so. I also decide against deriving the count from the length automatically, since that would silently redraw every existing connector.

Zero is a sensible request: the loop does not run, the helper returns an empty list, and the spacing factor is 1.0 divided by 1.0, so there is no division by zero. A negative count has no meaning. At minus one the divisor would be zero, though the loop would not run, and the mistake would look like a deliberate zero. The setter therefore throws ArgumentOutOfRangeException and leaves the old value in place, so the error surfaces at the assignment rather than as a quietly bare drawing. I set no upper limit; a caller asking for thousands of rings gets them, with the cost in elements that implies.

Assigning the count does not redraw anything by itself. The cloth methods read the field when they run, so the new count shows the next time the connector's graphics are built, and the comment states this. Existing use is unaffected: the tests place an HVAC_FLEXIBLE_CONNECTOR with a LENGTH of 10 through a script and set no ring count, so the helper works with nine rings and a spacing of 1, at 1 through 9, just as before.

A test should first pin the default: a fresh connector reports nine, and at length 20 its rings sit at 2 through 18. Then each of the three shapes should be drawn with a count of 4 at the same length, expecting rings at 4, 8, 12 and 16, because the shapes reach the helper by separate paths. Zero should yield the same drawing without any rings, and assigning minus one should throw while the previously set count still reads back.

@@ -60,6 +60,23 @@
         /// Number of cloth rings each Draw...Cloth method adds along the connector body.
         /// </summary>
         int flexcount = 9;
+
+        /// <summary>
+        /// Number of evenly spaced cloth rings, nine unless set; zero draws none. A new value shows
+        /// the next time the graphics are built. It is kept on this object only and is not stored
+        /// with the component's properties.
+        /// </summary>
+        public int ClothRingCount
+            {
+            get { return flexcount; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of cloth rings cannot be negative.");
+                flexcount = value;
+                }
+            }
+
         /// <summary>
         /// Starts with a rectangular pair, so on the first Setup, when connectionType is still
         /// null, the shape in effect is taken as rectangular from port 0.
@@ -199,15 +216,11 @@
 
         /// <summary>
         /// Draws a closed rectangle a quarter unit larger than the main section in width and
-        /// height, lying at x = 0, then adds flexcount copies. Each copy is cloned from the
-        /// previous one and offset by spacing along x, so offsets accumulate: with length 20,
-        /// spacing is 2 and the nine rings sit at x = 2, 4, ... 18. The starting outline itself is
-        /// not added to the result.
+        /// height, lying at x = 0, and returns the rings that CreateClothRings copies from it. The
+        /// starting outline itself is not added to the result.
         /// </summary>
         private List<ElementHolder> DrawRectangularCloth()
             {
-            List<ElementHolder> cEH = new List<ElementHolder>();
-            double spacing = length * (.10);
             double W = mainWidth + 0.25;
             double D = mainHeight + 0.25;
 
@@ -221,18 +234,7 @@
 
             ElementHolder e = _app.CreateLineStringElement(lp);
 
-            DMatrix3d m;
-            m = DMatrix3d.Identity;
-            m.InitIdentity();
-            for (int i = 0; i < flexcount; i++)
-                {
-                DPoint3d dp = DPoint3d.FromXYZ(spacing, 0.0, 0.0);
-                ElementHolder eh = (ElementHolder)e.Clone();
-                _app.TranslateElement(eh, m, dp);
-                cEH.Add(eh);
-                e = eh;
-                }
-            return cEH;
+            return CreateClothRings(e);
             }
 
         /// <summary>
@@ -241,8 +243,6 @@
         /// </summary>
         private List<ElementHolder> DrawRoundCloth()
             {
-            List<ElementHolder> cEH = new List<ElementHolder>();
-            double spacing = length * (.10);
             double D = mainDiameter + 0.125;
 
             DPoint3d vertex = DPoint3d.Zero;
@@ -252,20 +252,10 @@
             r0.x = 0; r0.y = 0; r0.z = 1;
             r1.x = 1; r1.y = 0; r1.z = 0;
             r2.x = 0; r2.y = 1; r2.z = 0;
-            // The row matrix orients the arc; m is reset to identity afterwards because the same
-            // variable then serves as the translation matrix.
+            // The row matrix orients the arc.
             m.InitRows(ref r0, ref r1, ref r2);
             ElementHolder e = _app.CreateArcElement(vertex, D / 2.0, D / 2.0, m, 0.0, Angle.TWOPI.Degrees);
-            m.InitIdentity();
-            for (int i = 0; i < flexcount; i++)
-                {
-                DPoint3d dp = DPoint3d.FromXYZ(spacing, 0.0, 0.0);
-                ElementHolder eh = (ElementHolder)e.Clone();
-                _app.TranslateElement(eh, m, dp);
-                cEH.Add(eh);
-                e = eh;
-                }
-            return cEH;
+            return CreateClothRings(e);
             }
         /// <summary>
         /// Same ring layout using a flat oval a quarter unit larger than the main width and height,
@@ -273,8 +263,6 @@
         /// </summary>
         private List<ElementHolder> DrawOvalCloth()
             {
-            List<ElementHolder> cEH = new List<ElementHolder>();
-            double spacing = length * (.10);
             double W = mainWidth + 0.25;
             double D = mainHeight + 0.25;
 
@@ -283,6 +271,21 @@
             m = DMatrix3d.Identity;
             m.InitIdentity();
             ElementHolder e = _app.CreateFlatOvalElement(vertex, W, D, m, 0);
+            return CreateClothRings(e);
+            }
+
+        /// <summary>
+        /// Makes flexcount copies of an outline lying at x = 0. Each copy is cloned from the
+        /// previous one and offset by spacing along x, so offsets accumulate and the rings divide
+        /// the length into equal gaps: with length 20, nine rings sit at x = 2, 4, ... 18 and four
+        /// rings at x = 4, 8, 12, 16.
+        /// </summary>
+        private List<ElementHolder> CreateClothRings(ElementHolder e)
+            {
+            List<ElementHolder> cEH = new List<ElementHolder>();
+            double spacing = length * (1.0 / (flexcount + 1.0));
+            DMatrix3d m = DMatrix3d.Identity;
+            m.InitIdentity();
             for (int i = 0; i < flexcount; i++)
                 {
                 DPoint3d dp = DPoint3d.FromXYZ(spacing, 0.0, 0.0);
